Before a password has been set up, every request that reaches basic authentication is redirected to the change-password page. The only exception is the page's own path, matched case-sensitively. That page's stylesheets, scripts and favicon are redirected too, so during first-time setup it can show up unstyled and without its scripts. Requests for the static files the setup page needs should be served without a redirect. The page's own path should be matched case-insensitively and by whole path segments, so near-miss paths no longer slip through and other casings are not bounced.

Today, when `Settings.Instance.PasswordInitialized` is false or the stored username or hash is blank, `ValidatePrincipal` builds a principal from the supplied user name. It then redirects unless `context.Request.Path.Value.StartsWith("/Settings/ChangePassword")`. That single prefix test is the only thing deciding what an un-set-up installation may load. It has three weaknesses. It exempts nothing but the page itself, so any stylesheet, script or icon the page references is answered with a redirect back to the page. It is a culture-sensitive, case-sensitive string comparison, so "/settings/changepassword" is redirected to "/Settings/ChangePassword". It is a raw prefix, not a segment match, so "/Settings/ChangePasswordX" is treated as the change-password page and left alone.

What I want is a small, explicit list of path prefixes that are served without a redirect during setup: the change-password page and the usual static folders of an ASP.NET Core site. I am choosing "/css", "/js", "/lib" and "/favicon.ico" because those are the conventional static locations. Whether the site's layout probably references exactly these still has to be checked against the views. The list is a static readonly array of `PathString` next to a constant for the change-password path. The redirect target and the exemption then come from the same value and cannot drift apart.

For the comparison I am using `PathString.StartsWithSegments` with `StringComparison.OrdinalIgnoreCase`, not extending the `StartsWith` call on `Path.Value`. `StartsWithSegments` is what the framework provides for exactly this question. It only matches at a "/" boundary, so "/css" covers "/css/site.css" but not "/cssx". It also works on the `PathString` directly instead of on its `Value` string. I wrap the loop over the list in a small private helper that uses `Any`. The condition in `ValidatePrincipal` then reads as one intent, and that needs `System.Linq`, `System` for `StringComparison`, and `Microsoft.AspNetCore.Http` for `PathString`.

I am deliberately leaving the rest of the method alone. The principal is still created in this branch exactly as before. The redirect still goes to the same location string, and the branch still returns `Task.CompletedTask`. The credential check for the initialized case is untouched. Whether static file requests actually reach this handler depends on where static files sit in the pipeline relative to authentication. That still has to be checked, but either way the handler should not be sending asset requests to a page. The header comment and the inline comment above the redirect both describe only the change-password exemption, so both need to mention the static files as well.

Some examples with no password set up. A request for "/css/site.css" today fails the `StartsWith` test and gets a redirect to "/Settings/ChangePassword". With the new lines it matches the "/css" segment, no redirect is issued, and the principal is still set. A request for "/settings/changepassword" is redirected today because the comparison is case-sensitive. With the new lines it matches case-insensitively and is served. "/Settings/ChangePasswordX" is not redirected today. With the new lines it is not a segment match for "/Settings/ChangePassword", so it is redirected like any other page. "/Settings/ChangePassword" itself behaves as before.

Edge cases are mostly covered by `StartsWithSegments`. A path equal to a listed prefix matches. A path with a trailing slash after the prefix matches. The query string is not part of `Request.Path`, so "?returnUrl=..." does not affect the decision. An empty path matches none of the prefixes and is redirected, as the root page would be today.

A test should drive `ValidatePrincipal` with settings reporting no initialized password and assert the response status and `Location` header per path. There should be no redirect for "/css/site.css", "/lib/bootstrap/x.js", "/favicon.ico" and "/SETTINGS/CHANGEPASSWORD". There should be a redirect to "/Settings/ChangePassword" for "/", "/Settings" and "/Settings/ChangePasswordX". In every one of those cases the principal's name claim should equal the supplied user name. A second test should confirm that with a password initialized the asset paths get no special treatment.

@@ -1,11 +1,15 @@
 /*
  * Checks Basic-auth credentials against the single username and password hash held in Settings,
  * and sets context.Principal only when they match. Until a password has been set up, any caller
- * gets a principal under the supplied user name and is sent to the change-password page. On a
- * mismatch the method returns without a principal.
+ * gets a principal under the supplied user name and is sent to the change-password page, unless
+ * the request is for that page or for the static files it loads. On a mismatch the method
+ * returns without a principal.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Dalveza.Server.Helpers;
@@ -19,6 +23,24 @@
     /// </summary>
     public static class BasicAuthentication
     {
+        /// <summary>
+        /// Page that callers are sent to while no password has been set up.
+        /// </summary>
+        private const string ChangePasswordPath = "/Settings/ChangePassword";
+
+        /// <summary>
+        /// Path prefixes served without a redirect while no password has been set up:
+        /// the change-password page itself and the static files it loads.
+        /// </summary>
+        private static readonly PathString[] SetupPaths =
+        {
+            new PathString(ChangePasswordPath),
+            new PathString("/css"),
+            new PathString("/js"),
+            new PathString("/lib"),
+            new PathString("/favicon.ico")
+        };
+
         internal static Task ValidatePrincipal(ValidatePrincipalContext context)
         {
             // This branch is taken when settings report no initialized password, or when the
@@ -32,11 +54,11 @@
                     new Claim(ClaimTypes.Name, context.UserName, context.Options.ClaimsIssuer)
                 }, "Basic"));
 
-                // Requests already on the change-password path are not redirected, so that page
-                // can load instead of redirecting to itself.
-                if (!context.Request.Path.Value.StartsWith("/Settings/ChangePassword"))
+                // Requests for the change-password page and its static files are not redirected,
+                // so that page can load with its styles and scripts instead of redirecting to itself.
+                if (!IsSetupPath(context.Request.Path))
                 {
-                    context.Response.Redirect("/Settings/ChangePassword");
+                    context.Response.Redirect(ChangePasswordPath);
                 }
                 return Task.CompletedTask;
             }
@@ -58,5 +80,10 @@
 
             return Task.CompletedTask;
         }
+
+        private static bool IsSetupPath(PathString path)
+        {
+            return SetupPaths.Any(p => path.StartsWithSegments(p, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
